The three roof pitch fields are meant to describe the same pitch, but their ranges disagree. Degrees run up to 89.9, percent stops at 99.9 (about 45 degrees), and rise/run starts at 1 and is formatted as a whole number, so an ordinary 4 in 12 roof does not fit it. Any roof accepted in one notation should be accepted in the other two, without rejecting anything accepted today. Rise/run should show fractions. The field definitions should also offer a way to carry a pitch between notations that always lands inside the target field's range.

The three roof pitch definitions each carry their own pair of literals: `AngleDegrees` from 0.1 to 89.9, `Percentage` from 0.1 to 99.9, and `Nondimensional` from 1 to 1000. The comments on the last two call them the same pitch in another form. Put on a common scale, they are not the same at all, and nothing ties the numbers together.

Rise over run is the natural common scale, because percent is that ratio times one hundred and degrees is its arctangent. On it, the degree field covers about 0.0017 to 573, the percent field covers 0.001 to 0.999, and the rise/run field covers 1 to 1000. Percent and rise/run therefore do not share a single slope: one stops just before 45 degrees and the other begins exactly there.

The cause looks like reading a percentage as something that must end near 100. For a slope, 100 percent is only 45 degrees, and steeper roofs go past it without limit. The rise/run minimum of 1 is the opposite slip: it rules out every roof shallower than 45 degrees, which is most of them.

Two inputs show it. A 60 degree roof sits well inside the degree range, yet as a percentage it is about 173.2, above the present maximum of 99.9. With the new bounds the percent field runs to 100000, so 173.2 fits, and the same roof is about 1.732 as rise/run, which fits both before and after.

A 4 in 12 roof is the everyday case. It is about 18.4 degrees and 33.3 percent, both fine today, but its ratio of 0.333 is below the rise/run minimum of 1. Even if it got past the bound, the format "0" would render it as "0". With a minimum of 0.001 and the format "0.###" it is accepted and reads "0.333".

For the shared range I want the union of what the three fields accept now, so that no value valid today becomes invalid. The shallowest limit already in use is 0.1 percent, a ratio of 0.001, and the steepest is a ratio of 1000. Those two happen to mirror each other, 1 in 1000 and 1000 to 1, which makes the range easy to explain. I keep them as the constants `ShallowestRoofPitch` and `SteepestRoofPitch`.

Anchoring on the degree limits instead is tempting, since that field is the least wrong. But 89.9 degrees is a ratio of about 573, so rise/run values between 573 and 1000 would stop being accepted, and the percent minimum would rise from 0.1 to about 0.17. Saved projects may probably hold such values, however unlikely they are, so I prefer to widen only.

The consequence for degrees is small: the field goes from 0.1 to 89.9 out to roughly 0.0573 to 89.9427. At the one-decimal format those ends still print as 0.1 and 89.9. The pitch stays strictly between flat and vertical, so the intent of the old comment survives, though its numbers have to change.

I could write the new limits as six corrected literals, but that leaves the same trap in place, with nothing to stop the fields drifting apart again. Computing the degree and percent bounds from the ratio makes the agreement structural. The conversions that do this are also what a screen needs when the user switches notation, so I make them public rather than hiding the arithmetic in the initializers. Before wiring them into the UI, it still has to be checked whether the units library offers an equivalent.

Rise/run acts as the hub, with a conversion to and from each of the other two. Going from degrees to percent means two calls through the ratio, which is cheaper to maintain than a method for every pair. They take and return `float`, because that is what the unit types are constructed with here.

The steep end needs care. Near 89.94 degrees the tangent is so sensitive that a ten-thousandth of a degree moves the ratio by almost 2. A degree value rounded to `float` at the maximum can therefore come back as slightly more than 1000 and be refused by the rise/run field. Holding every ratio inside the shared range solves that, and the bounds themselves are produced by the same functions, so a converted limit matches the field's limit.

The tangent also repeats beyond vertical: 91 degrees gives a negative ratio, and limiting only the result would turn a nearly vertical angle into the shallowest pitch. I limit the angle to between 0 and 90 before taking the tangent, so anything at or past vertical becomes 1000 and anything at or below flat becomes 0.001.

Initialization order deserves a thought, since these are static properties with initializers. The limits are compile-time constants and the conversions touch no static property, so the pitch fields can call them wherever they are declared. `Math` needs the `System` namespace imported. On the format side, "0.###" keeps a whole ratio such as 12 reading "12", while 12.5 now shows its half instead of being rounded; a control that derives its decimal places from the format string should be checked against the optional digits.

Tests should pin the agreement rather than just the numbers: the percent limits are 0.1 and 100000, the rise/run limits 0.001 and 1000, and the degree limits equal the converted ratio limits. Sample ratios such as 0.333, 1 and 1.732 should survive a round trip through degrees and percent within a small tolerance. Both ends should convert to values inside the target range, and 90 and 91 degrees should both give 1000.

@@ -2,9 +2,11 @@
  * Defines the static field metadata that the building UI uses to bound, format and label its
  * inputs. Lengths and Areas hold the base ranges and formats. Most length fields copy Lengths and
  * then override only the description and sometimes the minimum. Roof pitch has three separate
- * definitions, one each for degrees, percent and rise/run. The building-type list is filled once,
- * by the static constructor.
+ * definitions, one each for degrees, percent and rise/run, which all cover one shared range and are
+ * joined by the conversions at the end of the class. The building-type list is filled once, by the
+ * static constructor.
  */
+using System;
 using System.Linq;
 using Telvovel.eDesign.FieldMetadata;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -28,6 +30,20 @@
             AllBuildingTypes = EnumeratedFieldInfo.CreateFrom(Building.AllBuildingTypes.Where(x => x != BuildingTypes.TestOneRoom));
         }
 
+        #region Roof Pitch Range
+
+        /// <summary>
+        /// The shallowest accepted roof pitch as rise over run: 1 in 1000, which is 0.1 percent.
+        /// </summary>
+        private const float ShallowestRoofPitch = 0.001f;
+
+        /// <summary>
+        /// The steepest accepted roof pitch as rise over run: 1000 to 1, just short of vertical.
+        /// </summary>
+        private const float SteepestRoofPitch = 1000.0f;
+
+        #endregion
+
         #region Dimensioned Fields
 
         /// <summary>
@@ -106,12 +122,13 @@
         };
 
         /// <summary>
-        /// The range 0.1 to 89.9 keeps the pitch strictly between flat and vertical.
+        /// The shared roof pitch range in degrees, about 0.06 to 89.94, which keeps the pitch
+        /// strictly between flat and vertical.
         /// </summary>
         public static DimensionedFieldInfo RoofPitchDegrees { get; } = new DimensionedFieldInfo
             (
-                new AngleDegrees(0.1f),
-                new AngleDegrees(89.9f)
+                new AngleDegrees(RoofPitchRiseRunToDegrees(ShallowestRoofPitch)),
+                new AngleDegrees(RoofPitchRiseRunToDegrees(SteepestRoofPitch))
                 , numericFormat: "0.0"
             )
         {
@@ -120,12 +137,13 @@
         };
 
         /// <summary>
-        /// The same pitch expressed as a percentage, bounded just inside 0 and 100.
+        /// The same pitch expressed as a percentage, from 0.1 to 100000. A pitch of 45 degrees is
+        /// 100 percent, so steeper roofs lie above 100.
         /// </summary>
         public static DimensionedFieldInfo RoofPitchPercent { get; } = new DimensionedFieldInfo
             (
-                new Percentage(0.1f),
-                new Percentage(99.9f)
+                new Percentage(RoofPitchRiseRunToPercent(ShallowestRoofPitch)),
+                new Percentage(RoofPitchRiseRunToPercent(SteepestRoofPitch))
                 , numericFormat: "0.0"
             )
         {
@@ -135,18 +153,68 @@
         };
 
         /// <summary>
-        /// The same pitch as a whole-number rise/run ratio from 1 to 1000.
+        /// The same pitch as a rise/run ratio from 0.001 to 1000. Roofs below 45 degrees have a
+        /// ratio below 1, so up to three decimals are shown.
         /// </summary>
         public static DimensionedFieldInfo RoofPitchRiseRun { get; } = new DimensionedFieldInfo
             (
-                new Nondimensional(1.0f),
-                new Nondimensional(1000.0f)
-                , numericFormat: "0"
-            )
-        {
-            Applicable = true,
-            ReadOnly = false,
-        };
+                new Nondimensional(ShallowestRoofPitch),
+                new Nondimensional(SteepestRoofPitch)
+                , numericFormat: "0.###"
+            )
+        {
+            Applicable = true,
+            ReadOnly = false,
+        };
+        #endregion
+
+        #region Roof Pitch Conversions
+
+        /// <summary>
+        /// Converts a rise/run ratio to degrees, held within the range of RoofPitchDegrees.
+        /// </summary>
+        /// <param name="riseRun">Rise divided by run, for example 0.5 for 6 in 12.</param>
+        public static float RoofPitchRiseRunToDegrees(float riseRun)
+        {
+            return (float)(Math.Atan(LimitRoofPitch(riseRun)) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Converts a rise/run ratio to a percentage, held within the range of RoofPitchPercent.
+        /// </summary>
+        /// <param name="riseRun">Rise divided by run, for example 0.5 for 6 in 12.</param>
+        public static float RoofPitchRiseRunToPercent(float riseRun)
+        {
+            return (float)(LimitRoofPitch(riseRun) * 100.0);
+        }
+
+        /// <summary>
+        /// Converts degrees to a rise/run ratio, held within the range of RoofPitchRiseRun.
+        /// </summary>
+        public static float RoofPitchDegreesToRiseRun(float degrees)
+        {
+            // The tangent repeats beyond vertical, so the angle is limited before it is taken.
+            double angle = Math.Max(0.0, Math.Min(90.0, degrees));
+            return (float)LimitRoofPitch(Math.Tan(angle * Math.PI / 180.0));
+        }
+
+        /// <summary>
+        /// Converts a percentage to a rise/run ratio, held within the range of RoofPitchRiseRun.
+        /// </summary>
+        public static float RoofPitchPercentToRiseRun(float percent)
+        {
+            return (float)LimitRoofPitch(percent / 100.0);
+        }
+
+        /// <summary>
+        /// Holds a ratio within the shared range, so that rounding at either end cannot produce a
+        /// pitch that the target field rejects.
+        /// </summary>
+        private static double LimitRoofPitch(double riseRun)
+        {
+            return Math.Max(ShallowestRoofPitch, Math.Min(SteepestRoofPitch, riseRun));
+        }
+
         #endregion
     }
 }
